Music, sound-effect and vibration settings give no signal when they change, unlike the placement-guide setting. Anything that needs to react, such as audio playback or a second settings screen, has to poll or be told by hand, and can fall out of sync with the stored value. These setters also rewrite and save prefs even when the value has not changed. Reloading the settings a second time quietly swaps the cached values without telling anyone. Every toggle should announce real changes consistently, including changes picked up by a reload, and assigning an unchanged value should do nothing.

The settings class keeps four boolean toggles and a launch counter in static fields. Only one toggle, AlwaysShowPlacementGuides, works the way a shared setting should. Its setter returns early when the value is already current, persists otherwise, and then raises OnAlwaysShowPlacementGuidesChanged. The other three toggles, MusicOn, SfxOn and VibrationOn, have setters that assign the field, call SecurePrefs.SetBool and SecurePrefs.Save, and stop there. The comment on the music setter says so plainly: the value is written and saved on every assignment, even when it is unchanged, and no change event exists for the setting.

This matters because of who consumes these values. The audio manager reads MusicOn. The home screen and home settings panel check SfxOn before playing clips. The gameplay settings popup flips MusicOn with a toggle. When the popup turns music off, the audio manager only learns about it if someone pokes it directly or it re-reads the property every frame. The placement-guide toggle shows the pattern the codebase already prefers. The board view subscribes to the guide event and the popup unsubscribes from it. The audio toggles should behave the same way.

There is a second, quieter gap in Initialize. Its doc comment says it rereads every value without checking initialized, so calling it again replaces the cached values. Both the boot initializer and the bootstrap call Initialize, so a second call is a normal path and not a hypothetical one. If a stored value differs from the cached one on that second call, the cache changes underneath every listener and no event fires, not even for the guide toggle, which does have an event. A subscriber to OnAlwaysShowPlacementGuidesChanged could keep drawing guides after a reload turned them off.

What I want is one consistent rule for all four toggles. Assigning the current value is a no-op that neither touches prefs nor raises anything. Assigning a different value persists it, saves, and raises that toggle's event with the new value. A reload after the first load raises the event for every toggle whose value actually moved.

For the setters I am pulling the shared shape into a private ApplyToggle helper. It takes the field by ref, the prefs key and the value, and returns false without writing when the field already holds the value. Otherwise it assigns, calls SetBool and Save, and returns true. Each setter keeps its EnsureLoaded call, asks the helper, and invokes its own event only on true. The guide setter moves onto the same helper, and its behaviour is unchanged: early return on equal values, the same key, the same save, the same event. I considered having the helper take the event delegate and invoke it too. Keeping the invocation in each setter reads more clearly and matches how the guide setter already spells out its event.

The new events are OnMusicChanged, OnSfxChanged and OnVibrationChanged. Each is an Action<bool> declared next to its property, the way OnAlwaysShowPlacementGuidesChanged sits after its own. I am not adding an event for LaunchCount. It has no public setter, only IncrementLaunchCount, which runs once at boot, and nothing listens for it. The game-in-progress flag is also deliberately uncached and read fresh each time, so an event would add nothing there.

For Initialize I snapshot the previous initialized flag and the four cached toggles before rereading. After the reload, and after setting initialized to true, I return immediately if this was the first load. The first load is the cold path that EnsureLoaded triggers from any getter, and firing events from there would make a mere property read look like a change. On a later call a small NotifyIfChanged helper compares each old and new value and invokes the matching event only when they differ. The events fire in a fixed order: music, sound effects, vibration, placement guides. They fire only after all fields are reloaded and initialized is true, so a handler that reads another setting sees the fresh state and cannot recurse back into Initialize through EnsureLoaded.

Take one example under the present lines. MusicOn is true and the popup assigns true again, perhaps from a sync path. The setter writes true under settings.music.v2, saves prefs, and nothing else happens. Under the new lines the helper sees musicOn == value, returns false, prefs are neither written nor saved, and OnMusicChanged does not fire. The stored value is identical either way, so the only observable difference is the avoided save. Now take the popup's actual toggle, MusicOn = !MusicOn, starting from true. Today the field becomes false, prefs store false and save, and listeners hear nothing. Afterwards the same write and save happen and OnMusicChanged is raised with false. The popup's own behaviour is unchanged, since a negation is always a real change.

A reload gives a second example. Suppose the first Initialize loads alwaysShowPlacementGuides as true and the stored bool is later false when Initialize runs again. Today the cache silently becomes false. With the change, previousGuides is true, the reloaded value is false, and OnAlwaysShowPlacementGuidesChanged fires with false, so a subscribed board view hides its guides. If nothing differs on the second call, which is the normal boot case, no event fires at all.

There are edge cases. A handler that reacts to OnMusicChanged by assigning MusicOn the same value hits the early return, because the field is updated before the event is raised, so re-entrancy cannot loop. A handler that throws during a reload stops the later notifications in that call. That matches how a throwing handler already behaves in the guide setter, and I see no reason to swallow exceptions here. Default values do not move. Music, sound effects and vibration still default to on through MigrateIntFromPlain with defaultValue 1 and a nonzero check, the guides default to true, and the launch count to 0. Keys and the stored format are untouched, so existing installs read exactly what they wrote.

The doc comments need updating. The music setter comment claiming no change event exists becomes false and is replaced. The Initialize summary gains a sentence explaining that later calls raise change events for toggles whose reloaded value differs, while the first load raises none. The guide setter comment is reworded to describe the helper's early return rather than the inline comparison that disappears.

Tests should pin several things down. Subscribing to OnMusicChanged and assigning the current value produces no callback, and assigning the opposite produces exactly one with the new value. The same holds for SfxOn and VibrationOn. A first Initialize on clean prefs raises nothing. A second Initialize after prefs change underneath raises the matching events with the reloaded values and leaves the others silent. A second Initialize with nothing changed raises nothing. The existing test that initializes and then checks MusicOn is true by default, and the launch-count tests, should keep passing unchanged, because neither path depends on events.

Callers keep working as they are. The audio manager's read of MusicOn, the SfxOn checks in the home screens, the popup's toggles and the board view's subscription all compile and return the same values. The new events are purely additive, and the audio manager can probably now subscribe instead of re-reading, though that wiring belongs in a later change to those classes.

@@ -43,13 +43,22 @@
             set
             {
                 EnsureLoaded();
-                musicOn = value;
-                // The value is written and saved on every assignment, even when it is unchanged.
-                // No change event exists for this setting.
-                SecurePrefs.SetBool(MusicKey, value);
-                SecurePrefs.Save();
-            }
-        }
+                // Assigning the current value returns early without touching prefs, so
+                // OnMusicChanged fires only on a real change.
+                if (!ApplyToggle(ref musicOn, MusicKey, value))
+                {
+                    return;
+                }
+
+                OnMusicChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after MusicOn changes, either through its setter or when a later Initialize
+        /// reloads a different stored value. The argument is the new value.
+        /// </summary>
+        public static event Action<bool> OnMusicChanged;
 
         public static bool SfxOn
         {
@@ -61,11 +70,20 @@
             set
             {
                 EnsureLoaded();
-                sfxOn = value;
-                SecurePrefs.SetBool(SfxKey, value);
-                SecurePrefs.Save();
-            }
-        }
+                if (!ApplyToggle(ref sfxOn, SfxKey, value))
+                {
+                    return;
+                }
+
+                OnSfxChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SfxOn changes, either through its setter or when a later Initialize
+        /// reloads a different stored value. The argument is the new value.
+        /// </summary>
+        public static event Action<bool> OnSfxChanged;
 
         public static bool VibrationOn
         {
@@ -77,11 +95,20 @@
             set
             {
                 EnsureLoaded();
-                vibrationOn = value;
-                SecurePrefs.SetBool(VibrationKey, value);
-                SecurePrefs.Save();
-            }
-        }
+                if (!ApplyToggle(ref vibrationOn, VibrationKey, value))
+                {
+                    return;
+                }
+
+                OnVibrationChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after VibrationOn changes, either through its setter or when a later Initialize
+        /// reloads a different stored value. The argument is the new value.
+        /// </summary>
+        public static event Action<bool> OnVibrationChanged;
 
         public static bool AlwaysShowPlacementGuides
         {
@@ -93,16 +120,13 @@
             set
             {
                 EnsureLoaded();
-                // Assigning the current value returns early, so OnAlwaysShowPlacementGuidesChanged
-                // fires only on a real change.
-                if (alwaysShowPlacementGuides == value)
-                {
-                    return;
-                }
-
-                alwaysShowPlacementGuides = value;
-                SecurePrefs.SetBool(AlwaysShowPlacementGuidesKey, value);
-                SecurePrefs.Save();
+                // Assigning the current value returns early without touching prefs, so
+                // OnAlwaysShowPlacementGuidesChanged fires only on a real change.
+                if (!ApplyToggle(ref alwaysShowPlacementGuides, AlwaysShowPlacementGuidesKey, value))
+                {
+                    return;
+                }
+
                 OnAlwaysShowPlacementGuidesChanged?.Invoke(value);
             }
         }
@@ -122,16 +146,34 @@
         /// Rereads every value from prefs without checking initialized, so calling it again
         /// replaces the cached values. Music, sound effects and vibration default to on, and any
         /// nonzero stored integer counts as on. Placement guides default to true and the launch
-        /// count to 0.
+        /// count to 0. The first load raises no events; a later call raises the change event of
+        /// each toggle whose reloaded value differs from the cached one, after all values are
+        /// reloaded.
         /// </summary>
         public static void Initialize()
         {
+            bool wasInitialized = initialized;
+            bool previousMusic = musicOn;
+            bool previousSfx = sfxOn;
+            bool previousVibration = vibrationOn;
+            bool previousGuides = alwaysShowPlacementGuides;
+
             musicOn = SecurePrefs.MigrateIntFromPlain(LegacyMusicKey, MusicKey, defaultValue: 1) != 0;
             sfxOn = SecurePrefs.MigrateIntFromPlain(LegacySfxKey, SfxKey, defaultValue: 1) != 0;
             vibrationOn = SecurePrefs.MigrateIntFromPlain(LegacyVibrationKey, VibrationKey, defaultValue: 1) != 0;
             alwaysShowPlacementGuides = SecurePrefs.GetBool(AlwaysShowPlacementGuidesKey, defaultValue: true);
             launchCount = SecurePrefs.MigrateIntFromPlain(LegacyLaunchCountKey, LaunchCountKey, defaultValue: 0);
             initialized = true;
+
+            if (!wasInitialized)
+            {
+                return;
+            }
+
+            NotifyIfChanged(previousMusic, musicOn, OnMusicChanged);
+            NotifyIfChanged(previousSfx, sfxOn, OnSfxChanged);
+            NotifyIfChanged(previousVibration, vibrationOn, OnVibrationChanged);
+            NotifyIfChanged(previousGuides, alwaysShowPlacementGuides, OnAlwaysShowPlacementGuidesChanged);
         }
 
         public static void IncrementLaunchCount()
@@ -170,5 +212,30 @@
                 Initialize();
             }
         }
+
+        /// <summary>
+        /// Stores value into field and persists it under key. Returns false, leaving prefs
+        /// untouched, when the field already holds value.
+        /// </summary>
+        private static bool ApplyToggle(ref bool field, string key, bool value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            SecurePrefs.SetBool(key, value);
+            SecurePrefs.Save();
+            return true;
+        }
+
+        private static void NotifyIfChanged(bool before, bool after, Action<bool> handler)
+        {
+            if (before != after)
+            {
+                handler?.Invoke(after);
+            }
+        }
     }
 }
